While the top-100 list is null or empty, every call to GetTop100Ranks sends another rank request to the server. A ranking with no entries yet, or a slow reply, therefore produces as many requests as the window makes calls. Please pace these requests: while entries are missing, at most one should go out every five seconds, and a lost request must still be retried on a later call. The first request after the window closes, or after a filled list becomes empty again, should go out at once. Return values must stay as they are.

GetTop100Ranks has two jobs: it returns the top-100 list, and it fetches that list when there is nothing to return. The fetching has no memory. If Top100RankInfoList is null or has a Count of 0, the method calls SendUnionBattlePointRankMsg and returns null, and it does exactly the same on the next call. The method's own summary says so: a rank request is sent on every call until data arrives. The request rate is therefore set by how often the UI asks, not by whether an answer could have arrived yet.

The rank list designer, UiUnionWarMainWndRankListDesigner, returns the result of GetTop100Ranks directly, so each time it asks for the top-100 list during the wait it also sends a message. The worse case is a ranking that is legitimately empty, for example before any union has scored. The reply then leaves the Count at 0, and the condition that triggers the request stays true. If the designer refreshes when a reply comes in, which is probable but still has to be checked, each empty reply leads to the next request for as long as the window is open.

The missing piece is knowledge of when the last request went out. I add a Stopwatch, m_iTop100RequestWatch, which starts when a request is sent, and a constant of 5000 milliseconds for the shortest pause between two requests. A private method, RequestTop100Ranks, takes over the sending. It returns without sending if the watch is running and has measured less than the interval. Otherwise it restarts the watch and sends.

A simple boolean that says "already requested" would be smaller, but it has a bad failure mode. If the request or its reply is lost, the flag stays set and the list stays empty until something clears it. Today's code recovers from that on the next call, and I do not want to lose that property. With an interval, a request that has brought no entries after five seconds no longer blocks the next one. I also cannot clear a flag on the reply from inside this class, because nothing in these methods is told that a reply has arrived. All the class sees is whether the list has entries.

Treating null as "not answered" and an empty list as "answered, nothing there" is tempting too, but I leave both on the same path. Whether the display info starts with a null list or an empty one is decided elsewhere, so reading a meaning into the difference would be a guess. The existing condition already groups the two cases, and the interval handles both correctly: an unanswered request is repeated, and an empty ranking is asked for again at a modest rate.

Take an empty list and three calls at 0, 1000 and 6000 milliseconds. Under the present lines each call finds a Count of 0, so three requests go out and each call returns null. Under the new lines the first call finds the watch stopped, starts it and sends. The second call finds about 1000 milliseconds elapsed, which is less than 5000, and sends nothing. The third finds about 6000, restarts the watch and sends. That makes two requests, and all three calls still return null. For a list with 100 entries, both the present and the new lines return that list and send nothing.

The watch has to be cleared in two situations. When entries are present, GetTop100Ranks resets it, so that if the list is emptied later, the next call asks immediately instead of being held back by an old request. Close resets it as well, so a user who closes the window and opens it again gets a prompt first request, as happens now. CLogicUnionWar also calls Close on this window itself. Resetting a stopped watch is harmless, so it does not matter whether the window was showing at that point.

Order matters inside RequestTop100Ranks. I start the watch before calling SendUnionBattlePointRankMsg, so if sending were ever to lead back into GetTop100Ranks synchronously, the nested call would see a running watch and would not send again. The cost is that a send that throws also delays the next attempt by up to five seconds, which I accept. I use Stopwatch rather than DateTime because a change to the device clock must neither block requests nor release them early. I call Reset followed by Start instead of Restart, because older framework profiles lack Restart.

There is one limit to state plainly: the retry is not driven by a timer. After five seconds nothing happens by itself; the next call to GetTop100Ranks sends the request. That matches the present on-demand design, in which only a call ever causes a message. The comment at the top of the file and the summary on GetTop100Ranks both describe the unpaced behaviour, so I update them together with the code.

A test should count calls to SendUnionBattlePointRankMsg. It should pin down that two quick calls with an empty list send one request, that a call after the interval sends a second, and that a null list behaves the same way. It should also check that calling Close between two quick calls allows a second request, and that a list which is filled and then emptied triggers a request on the next call. Finally, a filled list must be returned without any request.

@@ -1,12 +1,14 @@
 /*
  * Opens the union-war ranking window with its layout and two row prefabs, one for the normal list
  * and one for the top-100 list. Both lists come from the union-war logic's display info. The
- * top-100 list is fetched on demand: a missing or empty list triggers a request to the server.
+ * top-100 list is fetched on demand: a missing or empty list triggers a request to the server,
+ * and while it stays that way further requests are paced by a fixed interval.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENLABEX.Ui
 {
@@ -16,7 +18,14 @@
         public const string const_strPanelItemPath = @"Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionBattlefieldWindow/BattleFieldRank_listmodel.prefab";
         public const string const_strTop100ItemPath = @"Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionBattlefieldWindow/BattleFieldRank_Bestlistmodel.prefab";
 
+        // Shortest pause, in milliseconds, between two top-100 requests while no entries are there.
+        private const long const_nTop100RequestIntervalMs = 5000;
+
         private CMoudlePlay m_iMoudlePlay;
+
+        // Measures the time since the last top-100 request. While it is stopped, the next request
+        // may go out at once.
+        private readonly Stopwatch m_iTop100RequestWatch = new Stopwatch();
 
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
         public UiUnionWarRankWindowLogic(CMoudlePlay _iMoudle)
@@ -41,6 +50,8 @@
 
         public override void Close()
         {
+            // The next opening may ask for the top-100 list without waiting for the interval.
+            m_iTop100RequestWatch.Reset();
 
             base.Close();
         }
@@ -62,8 +73,29 @@
         }
 
         /// <summary>
+        /// Sends the rank request unless the previous one went out less than the interval ago.
+        /// After the interval that request no longer blocks, so a lost one is repeated.
+        /// </summary>
+        private void RequestTop100Ranks()
+        {
+            bool _isWaiting = m_iTop100RequestWatch.IsRunning
+                && m_iTop100RequestWatch.ElapsedMilliseconds < const_nTop100RequestIntervalMs;
+
+            if (_isWaiting)
+            {
+                return;
+            }
+
+            // Started before sending, so a call made during the send does not send again.
+            m_iTop100RequestWatch.Reset();
+            m_iTop100RequestWatch.Start();
+            m_iMoudlePlay.LogicUnionWar.SendUnionBattlePointRankMsg();
+        }
+
+        /// <summary>
         /// A null return has two causes. With no display info at all, nothing is sent. With a null
-        /// or empty top-100 list, a rank request is sent on every call until data arrives.
+        /// or empty top-100 list, the first call sends a rank request, and later calls send another
+        /// one only when the interval has passed and there are still no entries.
         /// </summary>
         public List<CUnionBattlePointRank> GetTop100Ranks()
         {
@@ -73,13 +105,13 @@
 
                 if (null != _top100RankList && 0 != _top100RankList.Count)
                 {
-                    return m_iMoudlePlay.LogicUnionWar.UnionBattleDisplayInfos.Top100RankInfoList;
+                    // If the list is emptied later, the next call may ask again at once.
+                    m_iTop100RequestWatch.Reset();
+                    return _top100RankList;
                 }
-                else
-                {
-                    m_iMoudlePlay.LogicUnionWar.SendUnionBattlePointRankMsg();
-                    return null;
-                }
+
+                RequestTop100Ranks();
+                return null;
             }
             else
             {
